Calling PlayEndGameSound, PlayBackgroundSound or PlayMenuBackgroundSound after the game has started only swaps the music clip. The new track never starts, and the music that was playing goes silent. Each of these calls should actually switch to its track. Asking for the track that is already playing should leave it running rather than restart it.

The three background methods only assign a clip to the music AudioSource. That works during Start, because Start follows them with a Play when the source is idle. Start runs only once, though, and the manager survives scene loads through DontDestroyOnLoad. Any later call, such as switching to the end-game track, just sets the clip. In Unity, changing the clip of a playing AudioSource stops it, and nothing calls Play again. For example, with gameBGSound playing, PlayEndGameSound leaves the source holding endGameBGSound but silent. PlayMenuBackgroundSound while the menu track plays has the same effect: the menu music stops.

I want one small private routine that the three methods share. It takes the requested track. If the requested track is already the clip and is playing, it returns. Otherwise it assigns the clip and calls Play. This keeps the three public methods as they are, only routing their assignment through the routine, so callers keep their names and signatures. I prefer this to calling Play unconditionally. An unconditional Play would restart a track every time a screen asks for the music it already has, which is audible as a jump back to the start. I also keep the existing clip checks, so an empty slot still does nothing.

Start still calls one of these methods and then its own Play guard. That guard now matters only when the chosen clip is missing, in which case it plays whatever clip the source already had. That matches today's behaviour, so I keep the guard and fix the comment that says the methods only assign a clip. The comment above PlayBackgroundSound, which claims only Start calls Play, also becomes false and needs mending. Muting is unaffected: a muted source still advances, and unmuting reveals the current track.

After the change, PlayEndGameSound during play leaves endGameBGSound playing from the start, and a second PlayEndGameSound call leaves it running undisturbed. A test should check both cases: isPlaying is true with the new clip, and the playback time is not reset when the same track is requested again.

@@ -74,7 +74,7 @@
 			GetComponent<AudioSource>().mute = false;
 
 		// With isMultipleSounds the menu track is chosen, otherwise the game track; both methods
-		// only assign a clip, and the Play below starts it if the source is idle.
+		// start their track, and the Play below covers the case where that clip is not assigned.
 		if(isMultipleSounds)
 		{
 				PlayMenuBackgroundSound();
@@ -232,12 +232,22 @@
 		}
 	}
 	
+	void SwitchMusic(AudioClip track)
+	{
+		// Changing the clip stops the music source, so the new track is started again; a track
+		// that is already playing is left running instead of restarting.
+		AudioSource musicSource = GetComponent<AudioSource>();
+		if(musicSource.clip == track && musicSource.isPlaying)
+			return;
+		musicSource.clip = track;
+		musicSource.Play();
+	}
+
 	public void PlayBackgroundSound()
 	{
-		// Assigning the clip does not start it; only Start calls Play on the music source.
 		if(gameBGSound)
 		{
-			GetComponent<AudioSource>().clip = gameBGSound;
+			SwitchMusic(gameBGSound);
 		}
 	}
 
@@ -245,7 +255,7 @@
 	{
 		if(endGameBGSound)
 		{
-			GetComponent<AudioSource>().clip = endGameBGSound;
+			SwitchMusic(endGameBGSound);
 		}
 	}
 	
@@ -253,7 +263,7 @@
 	{
 		if(menuBGSound)
 		{
-			GetComponent<AudioSource>().clip = menuBGSound;
+			SwitchMusic(menuBGSound);
 		}
 	}
 
